Watercraft driven by the physical locomotion can only be pushed along one line per tick: the hull heading, or the wanted travel direction when steering is separate. Speed picked up across that line, for instance coming out of a turn, is never worked against, and a reset leaves it alone too. We want an optional setting, given when the locomotion is created, for how much of the acceleration limit (0 to 1, clamped) may go against sideways drift, both while moving and on reset. Units created without it must behave exactly as they do today.

In movement, the body receives `forwardAcceleration*dir`, where `dir` is the hull heading or, under separate steering, the normalized target velocity. In `Reset` it receives `forwardAcceleration * serverModel.physicsBody.rotation.ToDir()`. Both are a scalar times one direction, so neither call can produce any acceleration across that direction. A hull that turns while it still carries its old momentum slides sideways, and nothing here counters that. Whatever slows the slide today probably comes from drag inside the physics body, which this class does not control.

I want this to be a setting and not a new rule, because drift may be part of how existing boats feel. `ServerUnit` creates the class with `new PhysicalLocomotion()`, so that form has to keep its present result. I keep an explicit public parameterless constructor that passes zero, and add a second one that takes the share. A single constructor with an optional parameter would also compile for that call, but it would take away the true parameterless constructor that generic or reflective creation needs. The share goes through `Mathf.Clamp01`, so a negative value means off and anything above one means the full limit.

The correction belongs in one helper, since movement and `Reset` need the same arithmetic. It takes the thrust already worked out and the axis that thrust follows, finds the part of the body's velocity across that axis, and adds an opposing acceleration. With a share of zero it returns the thrust untouched before reading anything else, so the value reaching `Control` is the same product as before. I considered writing a damped velocity straight to the body, but that would bypass `Control`, the route both places already use, and would ignore the acceleration limit.

The choice of axis matters. Measuring drift against the hull heading everywhere would be simpler, but under separate steering the boat is meant to travel in a direction the hull does not face, and damping would then fight the commanded motion. Passing `dir` avoids this, because it is already the line the thrust follows. Its sign is irrelevant: the projection uses the axis twice, so reversing it leaves the drift unchanged.

The correction has two bounds. It never exceeds `acceleration * driftDamping`, and it never exceeds what cancels the drift within one step of `moveThreshold`; without the second bound, a small drift would be overshot and the boat would jitter from side to side. Take a hull facing (1, 0) with velocity (6, 2), `forwardAcceleration` 0, a limit of 4 and a step of 0.05. Today `Control` gets (0, 0) and the sideways 2 is left alone. With a share of 0.5 the cap is 2, the scale is the smaller of 20 and 1, and `Control` gets (0, -2). If the drift is only 0.05, the scale is 20 and the correction is 1, exactly enough to remove it in one step.

`Reset` gains the same help. With that body and a `forwardAcceleration` of -4, it sends (-4, 0) today and would send (-4, -2) with a share of 0.5. The correction comes on top of the thrust, so the combined length can exceed the limit. I accept that, because taking it out of the forward budget would weaken braking and change how quickly boats reach speed. If `acceleration` is still zero because no movement has run, the cap is zero and nothing is added.

Zero drift needs a guard, since the cap is divided by the drift speed. The other corner is separate steering with no target velocity: provided `normalized` gives a zero vector there, which still has to be checked for `Vec2`, the whole velocity counts as drift and the boat is slowed to rest. That seems the right outcome for a unit told to hold still.

Tests should pin down that a default instance sends the same values to `Control` as now, that the correction is capped by the share, that a small drift is cancelled without changing sign, and that separate steering leaves motion along the target velocity undamped. `Reset` deserves its own case with a sideways velocity. The comment at the top of the class also has to mention drift, because it describes what is applied to the body.

@@ -2,7 +2,8 @@
  * Drives a watercraft's physics body toward the locomotion proxy's target velocity. On each tick
  * it clamps a forward acceleration from the gap between target and current forward speed. It takes
  * steering from a PID pilot, aiming at a point ahead while navigating and at the proxy's target
- * rotation otherwise. It applies both to the body and copies the resulting velocity and turn rate
+ * rotation otherwise. It can also spend a share of the acceleration limit against sideways drift.
+ * It applies all of this to the body and copies the resulting velocity and turn rate
  * back into sync state. Reset, and Flush through it, apply one braking and rotating step when a
  * watercraft model exists, then clear the proxy and sync state.
  */
@@ -22,6 +23,17 @@
     /// tick.
     /// </summary>
     float steeringWheel;
+    /// <summary>
+    /// Share of the acceleration limit, from 0 to 1, that may be spent against sideways drift. Zero
+    /// leaves drift to the physics body.
+    /// </summary>
+    readonly float driftDamping;
+
+    public PhysicalLocomotion() : this(0f) {}
+
+    internal PhysicalLocomotion(float driftDamping) {
+        this.driftDamping = Mathf.Clamp01(driftDamping);
+    }
 
     internal override void Initialize(DriverBase driver) {
         base.Initialize(driver);
@@ -81,7 +93,10 @@
             dir = driver.currentState.locomotionProxy.targetVelocity.normalized;
         }
 
-        serverModel.physicsBody.Control(forwardAcceleration*dir, steeringWheel * steeringMultiplier);
+        // Drift is measured across the thrust direction, so sideways travel that separate steering
+        // asks for is not damped.
+        Vec2 thrust = AddDriftCorrection(forwardAcceleration*dir, dir);
+        serverModel.physicsBody.Control(thrust, steeringWheel * steeringMultiplier);
 
         driver.syncState.velocity = serverModel.physicsBody.velocity;
         driver.syncState.movementSpeed = serverModel.physicsBody.velocity.magnitude;
@@ -124,7 +139,8 @@
             steeringWheel = Mathf.MoveTowards(steeringWheel, targetSteeringWheel, angularAcceleration * moveThreshold);
 
 
-            serverModel.physicsBody.Control(forwardAcceleration * serverModel.physicsBody.rotation.ToDir(), steeringWheel);
+            Vec2 dir = serverModel.physicsBody.rotation.ToDir();
+            serverModel.physicsBody.Control(AddDriftCorrection(forwardAcceleration * dir, dir), steeringWheel);
 
         }
 
@@ -134,5 +150,22 @@
 		driver.syncState.ResetLocomotion();
 	}
 
+    /// <summary>
+    /// Adds to thrust an acceleration against the part of the body's velocity that runs across axis.
+    /// Returns thrust unchanged when drift damping is off.
+    /// </summary>
+    Vec2 AddDriftCorrection(Vec2 thrust, Vec2 axis) {
+        if(driftDamping <= 0f) { return thrust; }
+
+        Vec2 velocity = serverModel.physicsBody.velocity;
+        Vec2 drift = velocity + axis * -Vec2.Dot(velocity, axis);
+        float driftSpeed = drift.magnitude;
+        if(driftSpeed <= 0f) { return thrust; }
+
+        // Never more than what cancels the drift in one step, so the body is not pushed past zero.
+        float scale = Mathf.Min(1f / moveThreshold, acceleration * driftDamping / driftSpeed);
+        return thrust + drift * -scale;
+    }
+
     internal override void DebugDraw(DriverBase driver) {}
 }
